In the device class, the typed pair mode, pair status and pair error are each read from a text value by their own copy of the same routine: declare a variable, try to parse, return it, otherwise return None. The rule for tolerating unknown gateway text is therefore spelled out three times, and the copies could drift apart unnoticed. State that rule once, so the three properties read as the thin text-to-enum mappings they are. Results must stay exactly as today for known, unknown, missing and numeric values, and what is written back must not change.

PairMode, PairStatus and PairError are all typed views over a text value. Each getter declares a local of its enum type, calls System.Enum.TryParse with case ignored, returns the local on success and otherwise falls through to the None member of that enum. Each setter stores value.ToString(). The three getters differ only in the backing text they read and the enum they name.

The weakness is the shape, not the outcome. The interesting part of each getter is a small policy: case does not matter, and text that does not parse becomes None instead of an exception. That policy sits in three places, wrapped in a separately declared out variable and an early return, so a reader has to compare the bodies to learn that they agree. If someone tightened one of them, say to reject numeric text, nothing would remind them of the other two.

I want one private static generic method, ParseWireValue, that takes the text and a fallback and returns the enum. Each getter then becomes a single return that names its backing text and its None value, which is the only information specific to that property. With so little left in them, the accessors fit on one line each, and a property reads as a pair: parse on the way out, ToString on the way in. The remark in the PairMode setter about writing member names is still true, so it stays directly above that setter.

The smaller alternative is to keep three getters and only move the out variable into the call. That trims a line from each but leaves the policy in triplicate, and it leans on newer language syntax that these lines give no evidence of. Declaring the local once inside the shared method avoids that question. Since the text comes first and the fallback second, the compiler infers the enum type from the None argument, so no getter needs an explicit type argument.

I pass the fallback explicitly instead of returning default(TEnum). The enums are defined elsewhere, and although None is probably the zero member, nothing here proves it. The present getters name None outright, so the new ones should as well. For the same reason I must not simply hand back the out variable after a failed parse: TryParse sets it to the zero value, which matches None only if that guess holds. The conditional in the shared method returns the fallback on failure and never that leftover value.

Two inputs show that the results hold. With PairStatusAsSting null, TryParse returns false today and the getter returns HBReadyToAssignPairStatus.None; afterwards the same call returns false and the fallback, that same None, comes back. With PairModeAsSting set to "42", TryParse succeeds today and the getter returns the enum value 42 whether or not a member has that number; afterwards parsed is returned with the same value. That numeric behaviour is easy to mistake for a bug, so the comment on the shared method says it outright, and I am deliberately not adding an IsDefined check here.

Nothing has to change for callers. The gateway code that hands device.PairMode, device.PairStatus and device.PairError on as arguments sees the same property names, types and values. The typed properties keep their JsonIgnore attribute, and the setters assign the same text to the same backing members. I leave the names of those backing members alone, because they carry data-contract attributes and a serializer could depend on them. The new method is private and static, so it adds nothing to the serialized shape or the public surface.

A test should pin the policy once per property, because the remaining risk is a wrong pairing, such as PairError reading the status text. Deserializing a device whose three keys hold three different valid names in lower case would catch that. Beyond it I would cover a missing key, an unrecognised word and a numeric string, and then set each property and check that the resulting JSON holds the member name.

@@ -352,6 +352,17 @@
         }
 
         /// <summary>
+        /// Reads an enum value from the text the gateway sent. Case is ignored, and null, empty or
+        /// unknown text gives the fallback. A numeric string also parses, even when it names no
+        /// defined member.
+        /// </summary>
+        private static TEnum ParseWireValue<TEnum>(string wireValue, TEnum fallback) where TEnum : struct
+        {
+            TEnum parsed;
+            return System.Enum.TryParse(wireValue, true, out parsed) ? parsed : fallback;
+        }
+
+        /// <summary>
         /// Current Pair Mode
         /// </summary>
         [JsonProperty("pairMode")]
@@ -365,18 +376,9 @@
         [JsonIgnore]
         public ReadyToAssign.HBReadyToAssignPairMode PairMode
         {
-            get
-            {
-                ReadyToAssign.HBReadyToAssignPairMode pairMode;
-                if (System.Enum.TryParse(PairModeAsSting, true, out pairMode)) return pairMode;
-
-                return ReadyToAssign.HBReadyToAssignPairMode.None;
-            }
-            set
-            {
-                // Writes the enum member name, so the JSON always holds names and never numbers.
-                PairModeAsSting = value.ToString();
-            }
+            get { return ParseWireValue(PairModeAsSting, ReadyToAssign.HBReadyToAssignPairMode.None); }
+            // Writes the enum member name, so the JSON always holds names and never numbers.
+            set { PairModeAsSting = value.ToString(); }
         }
 
 
@@ -394,17 +396,8 @@
         [JsonIgnore]
         public ReadyToAssign.HBReadyToAssignPairStatus PairStatus
         {
-            get
-            {
-                ReadyToAssign.HBReadyToAssignPairStatus pairStatus;
-                if (System.Enum.TryParse(PairStatusAsSting, true, out pairStatus)) return pairStatus;
-
-                return ReadyToAssign.HBReadyToAssignPairStatus.None;
-            }
-            set
-            {
-                PairStatusAsSting = value.ToString();
-            }
+            get { return ParseWireValue(PairStatusAsSting, ReadyToAssign.HBReadyToAssignPairStatus.None); }
+            set { PairStatusAsSting = value.ToString(); }
         }
 
         /// <summary>
@@ -420,17 +413,8 @@
         [JsonIgnore]
         public ReadyToAssign.HBReadyToAssignPairError PairError
         {
-            get
-            {
-                ReadyToAssign.HBReadyToAssignPairError pairError;
-                if (System.Enum.TryParse(PairErrorAsSting, true, out pairError)) return pairError;
-
-                return ReadyToAssign.HBReadyToAssignPairError.None;
-            }
-            set
-            {
-                PairErrorAsSting = value.ToString();
-            }
+            get { return ParseWireValue(PairErrorAsSting, ReadyToAssign.HBReadyToAssignPairError.None); }
+            set { PairErrorAsSting = value.ToString(); }
         }
 
         /// <summary>
